When a classification record causes trouble, there is no way to log or inspect what it holds. Logging the object prints only its type name. A null value and an empty string cannot be told apart. Nothing flags stored text that will later fail as a number. Id, OrderSort and ClassTj are kept as free text but are treated as whole numbers when records are queried or a child level is worked out. Records should be able to describe themselves in one log line and report such values up front, without changing how values are stored or serialized.

The class is a plain carrier. Eight string fields and one bool sit behind get/set properties that pass values straight through. The summary over the properties says so: null, empty or duplicate values are stored exactly as set. That is deliberate and I do not want to change it. Queries skip null or empty fields, and an admin page fills records field by field from text boxes. A model that rejected values would break both.

The gap is that nothing helps anyone see what a record actually holds. The class does not override ToString, so logging an instance gives only the type name. Dumping the properties by hand in each caller is tedious. It also tends to print null and "" the same way, and that difference matters here. The data layer treats both as "not set", but other code does not.

The second weakness comes from the types. OrderSort already carries a comment that it is text, and that ordering it as a string puts "10" before "2". Id and OrderSort are sent to the database as integer parameters whenever they are non-empty. ClassTj is read back with Convert.ToInt32 to compute the next level. So a stray "1a" or an empty ClassTj sits quietly in the model until it fails much later, far from where it was set. In the standard library, Convert.ToInt32 on a null string returns 0, but on "" it throws a FormatException. That asymmetry is exactly what someone debugging this would want called out.

I will add two read-only members. Describe returns one line of text for logs. GetDiagnostics returns a list of human-readable problems, empty when nothing looks wrong. I considered a ToString override. It would change what every existing log statement or debugger view prints without anyone asking, and ToString on a model often ends up in bindings. An explicitly named method keeps it opt-in. I also considered throwing from the setters or from a Validate method. That contradicts the documented pass-through behaviour and would stop callers that set fields one by one, so reporting is the right strength.

Describe labels each value with the existing f constants rather than new literals. That way the labels match the names the data layer uses in its WHERE clauses. I leave out fClassName, because no property carries it. Null prints as (null) and any other value prints in double quotes, so "" is visible as an empty pair of quotes. Working prints as true or false. Take a record with only Id set to "5" and Working left alone. It describes as: ClassifyModel { Id="5"; ClassId=(null); ClassPre=(null); ClassList=(null); ClassTj=(null); ClassNameCN=(null); ClassNameUS=(null); OrderSort=(null); Working=false }. Today the only equivalent is the bare type name.

GetDiagnostics checks Id, OrderSort and ClassTj, in that order, through one private helper. Null is never reported. For Id and OrderSort an empty string is not reported either, because queries skip empty values. For ClassTj an empty string is reported, since converting it to a number fails where null would quietly read as 0. A non-empty value is parsed with int.TryParse, using NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a sign, as the integer conversion does, and gives the same answer on any machine. Take a record with Id "7", OrderSort "1a" and ClassTj "". Today nothing is said about it. Under the new code the list holds two entries: OrderSort "1a" is not a whole number, and ClassTj is empty, not a whole number. A record with all three left null gives an empty list.

For edge cases, values beyond the int range are reported as not whole numbers, since they would overflow an int too. Text that only looks numeric in another culture, such as "1,000", is reported as well, which is what I want. Neither method touches the fields, so calling them has no effect on state. The Serializable attribute writes fields, not methods. Adding methods and private static helpers therefore leaves the serialized form alone, and the comment about renaming fields stays true. The constants keep their values, so compiled callers are unaffected.

The new code needs StringBuilder, List<T>, NumberStyles and CultureInfo. That means adding System.Text, System.Collections.Generic and System.Globalization next to the existing using System. The file uses only the framework, so these fit.

Several comments need updating. The header should mention that the new members only read values. The "no property checks its input" summary should say that the diagnostics report values but never reject or alter them, so the old promise stays accurate. The OrderSort summary should point at where a non-numeric value gets flagged. I will also put a short note on _ClassTj about the null versus empty behaviour, because that is the subtle case.

A test should build a fresh model and check that GetDiagnostics is empty. Because Working starts false, Describe should end in Working=false }. The test should set ClassTj to "" and expect exactly one entry, then set it to null and expect none. It should set Id to "" and expect none, and set OrderSort to "x" and expect one entry naming OrderSort. It should also confirm that Describe prints "" for an empty value and (null) for a null one.

@@ -1,9 +1,13 @@
 /*
  * Carries one classification record as mutable state. String constants give the names, private
  * fields hold the values, and get/set properties pass those values through unchanged. Because the
- * constructor assigns nothing, the strings start null and Working starts false.
+ * constructor assigns nothing, the strings start null and Working starts false. Describe and
+ * GetDiagnostics only read the stored values, so they can be called for logging at any time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace OBNERIO.Model
 {
@@ -40,17 +44,21 @@
         private string _ClassNameCN;
         private string _ClassNameUS;
         private string _ClassPre;
+        /// <summary>
+        /// ClassTj is read back as a whole number; null converts to 0 but an empty string does not,
+        /// so GetDiagnostics reports an empty ClassTj.
+        /// </summary>
         private string _ClassTj;
         private string _Id;
         /// <summary>
         /// OrderSort is text, so ordering it as a string puts "10" before "2" unless it is parsed
-        /// to a number first.
+        /// to a number first. GetDiagnostics reports a non-empty value that does not parse.
         /// </summary>
         private string _OrderSort;
         private bool _Working;
         /// <summary>
         /// No property checks its input, so null, empty or duplicate values are stored exactly as
-        /// set.
+        /// set. GetDiagnostics reports suspicious values but never rejects or alters them.
         /// </summary>
         public string ClassId
         {
@@ -103,5 +111,63 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Describe writes every stored value on one line for logs, labelled with the f names so the
+        /// text matches the column names the data layer uses. Null shows as (null) and any other
+        /// value in double quotes, so an empty string shows as "".
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder("ClassifyModel {");
+            AppendValue(sb, fId, _Id);
+            AppendValue(sb, fClassId, _ClassId);
+            AppendValue(sb, fClassPre, _ClassPre);
+            AppendValue(sb, fClassList, _ClassList);
+            AppendValue(sb, fClassTj, _ClassTj);
+            AppendValue(sb, fClassNameCN, _ClassNameCN);
+            AppendValue(sb, fClassNameUS, _ClassNameUS);
+            AppendValue(sb, fOrderSort, _OrderSort);
+            sb.Append(' ').Append(fWorking).Append('=').Append(_Working ? "true" : "false");
+            sb.Append(" }");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// GetDiagnostics lists stored values that are held as text but read as whole numbers
+        /// elsewhere (Id, OrderSort, ClassTj) and would not parse. Null is never reported; an empty
+        /// string is reported only for ClassTj. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            CheckInteger(problems, fId, _Id, false);
+            CheckInteger(problems, fOrderSort, _OrderSort, false);
+            CheckInteger(problems, fClassTj, _ClassTj, true);
+            return problems;
+        }
+
+        private static void AppendValue(StringBuilder sb, string name, string value)
+        {
+            sb.Append(' ').Append(name).Append('=');
+            if (value == null) { sb.Append("(null)"); }
+            else { sb.Append('"').Append(value).Append('"'); }
+            sb.Append(';');
+        }
+
+        private static void CheckInteger(List<string> problems, string name, string value, bool emptyIsProblem)
+        {
+            if (value == null) { return; }
+            if (value.Length == 0)
+            {
+                if (emptyIsProblem) { problems.Add(string.Format("{0} is empty, not a whole number", name)); }
+                return;
+            }
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add(string.Format("{0} \"{1}\" is not a whole number", name, value));
+            }
+        }
+
     }
 }
